While a phone has no detected WCDMA neighbours, the detected-neighbour CPICH RSCP output repeats the same out-of-context report each time new input is composed. Report the loss of values once, then stay quiet until values return, so consumers see only real changes.

When timeToCreate is set, OnFinalCompose2 clears it, builds values and always produces something: Create if values has entries, CreateOutOfContext otherwise. Nothing records what the previous step produced. An empty result is an ordinary state here, since the comment above the branch says it includes matching lists with no neighbour of the type. Every triggered step in that state therefore sends another out-of-context element that differs from the last only in its UtcTime.

I keep one boolean, outOfContextReported, beside timeToCreate. The empty branch runs CreateOutOfContext only when the flag is false and then sets it; the branch with values clears it before calling Create. Suppressing earlier, by not setting timeToCreate in the handlers, does not work, because a handler cannot tell whether the result will be empty until the lists are combined. I also leave repeated Create calls alone: an equal list of powers can still be a fresh measurement, whereas a second out-of-context element carries no new information.

Take four triggered steps whose values are empty, empty, [-80] and empty. Today they give out of context, out of context, Create with -80, out of context. With the flag they give out of context, nothing, Create with -80, out of context. The flag starts false, so a new instance still reports its first empty result. A disconnect after in-context values still yields an out-of-context element if the lists are still null when the step composes, but a disconnect while the output is already out of context now adds nothing. Two comments promise an output for every such step, so I reword them.

A consumer notices one thing: fewer out-of-context elements, with the timestamp marking when the values were lost and not the latest empty step. Whether any consumer relies on the repeats as a heartbeat still has to be checked; probably none does. A test should pin the four-step sequence above, plus a disconnect both after values and after an empty result.

@@ -37,6 +37,11 @@
         /// on a compose step that follows at least one received element.
         /// </summary>
         private bool timeToCreate;
+        /// <summary>
+        /// True while the latest output is out of context. It keeps consecutive empty results from
+        /// repeating the same report, and is cleared when values are created again.
+        /// </summary>
+        private bool outOfContextReported;
 
         #endregion
 
@@ -69,7 +74,7 @@
 
             if (timeToCreate == true)
             {
-                // Cleared before building, so the step yields exactly one Create or one
+                // Cleared before building, so the step yields at most one Create or one
                 // CreateOutOfContext.
                 timeToCreate = false;
                 List<ReceivedSignalCodePower> values = new List<ReceivedSignalCodePower>();
@@ -92,13 +97,16 @@
                 }
 
                 // An empty result is reported as out of context, never as an empty list. This
-                // includes matching lists that hold no neighbour of the type.
+                // includes matching lists that hold no neighbour of the type. Only the first of
+                // several consecutive empty results is reported.
                 if (values.Any())
                 {
+                    outOfContextReported = false;
                     this.Create(producerInput.UtcTime, values);
                 }
-                else
+                else if (!outOfContextReported)
                 {
+                    outOfContextReported = true;
                     CreateOutOfContext(producerInput.UtcTime);
                 }
             }
@@ -114,8 +122,8 @@
         /// <param name="ie">An instance of EquipmentDisconnect.</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Clearing both lists makes the next compose step emit out of context, so values from
-            // before the disconnect are not carried over.
+            // Clearing both lists makes the next compose step emit out of context, unless that is
+            // already reported, so values from before the disconnect are not carried over.
             latestNeighborCpichRscpSum = null;
             latestNeighborType = null;
             timeToCreate = true;
